When these loop tests fail, the failures say little about what went wrong. A missing or duplicated AudioSource surfaces as a bare LINQ exception. The three playback conditions for a player are folded into one true/false check. A resource load that delivers nothing shows up as an index-out-of-range error. Count and emptiness checks report only numbers.

Each failure should instead say what the test expected and what it found: which loop ids or source names were present, and which condition broke. Someone reading a red test should be able to tell the cause without rerunning it under a debugger. No check may become looser.

The loop tests are useful only if a failure points somewhere. Several assertions in this file throw or report in ways that hide the state at the moment of failure. None of the checks is wrong, but the messages they produce are poor.

The clearest case is how a LoopPlayer is matched to its AudioSource. Both the foreach in LoopSystemTestsPlay and the latency Assert.All use Sources().Single(s => s.name == player.loop.id). If the AudioManager has no child named after the loop, or has two, Single throws the standard InvalidOperationException: the sequence contains no matching element, or more than one. That message does not say which id was wanted or which sources existed. Say loop.2 never got a source while loop.1 and loop.3 did. The test dies with a generic LINQ message, and the reader has to find out which id was missing on their own.

I want one helper that does the same lookup and fails with a sentence. It takes the loop id, gathers the sources, and keeps those whose name matches. It asserts that exactly one matched and names every source present when that is not so. The requirement stays exactly one, so nothing is loosened. In the example above, the failure reads: expected exactly one AudioSource named 'loop.2' but found 0; sources present: 'loop.1', 'loop.3'. A small second helper formats a set of sources as quoted names, or the word none. Several other checks reuse it.

I considered Assert.Single with a predicate. Its message names neither the id nor the full set of sources, so a custom message through Assert.True(bool, string) is the better fit. That overload exists in xunit and already matches how the file uses Assert.True.

The second weak spot is Assert.True(player.isPlaying && source.isPlaying && source.loop). When it fails, xunit reports only that it expected True and got False. That covers three different faults: the player is not playing, the source is not playing, or the source is not set to loop. I split it into three Assert.True calls, each naming the loop id and the property that was false. All three must still hold, so the check is just as strict. The comment above it says that Single fails on none or more than one match. I rewrite it to describe the helper, so it stays true.

The count of LoopPlayers is Assert.Equal(3, players.Length). On failure, that shows 3 against some other number. I turn it into a condition with a message listing the ids of the players found. That makes an extra or missing loop obvious. By then every player should have a loop, but I still write p.loop?.id so that building the failure message cannot throw a NullReferenceException of its own.

After StopAll, Assert.Empty(Sources()) gets the same treatment. xunit prints the leftover collection, but an AudioSource formats as a Unity object string rather than as the loop id the test cares about. The new message states that StopAll should remove every source and lists the names still present. I read Sources() once into a local so the check and the message describe the same set.

LoopBoundaries has a subtler gap. LoadAll(...).Then(l => loops.AddRange(l)) is followed at once by loops[0].Serialize(). The test relies on the promise resolving synchronously with the ResourcesAssetSource. If it does not, or either resource fails to load, loops stays empty and loops[0] throws ArgumentOutOfRangeException. Nothing in that exception says the load was the problem. An explicit assertion that loops holds two entries, right after the load, turns that into a clear statement. It adds a check rather than relaxing one. I do not list the loaded ids in this message, because I am not sure LoopResource exposes the id directly; the count and the expected names are enough.

The PlayNow section uses Sources().Single().time, and the comment there says the second PlayNow leaves a single source. Single throws "Sequence contains more than one element" if the player is duplicated. That is exactly the regression this check exists to catch, and the message does not say which sources were duplicated. I capture Sources() once, assert that its length is 1 with a message naming every source, then read time from that one element. The 2.5-second expectation and its precision of 3 stay as they are.

Around StopAtBoundary, Assert.True(first.isPlaying) becomes the same check with a message. It says loop.1 should still be playing before its boundary. The Assert.Single(Sources()) after the stop becomes a length check that reports which sources remain. That way a failure shows whether loop.2's source went missing or loop.1's was left behind.

The last section checks Assert.Equal(2, played.Count). If a third play slipped through because StopAtBoundary failed to cancel the queued start, the report says only that it expected 2 and got 3. I rewrite it as a condition whose message lists the played ids in order. A failure then shows "loop.1, loop.2, loop.1" and points straight at the cancellation. The neighbouring Assert.Equal on the stopped list already prints both arrays, so I leave it.

Every changed assertion still requires the same condition as before. Exactly one source per id, three players, no sources after StopAll, one source after the double PlayNow, loop.1 playing before its boundary, one source after it stops, and exactly two plays. The only new requirement is that both resources load before they are used, and the test already needed that implicitly. The Thrum fact, the Listen setup and every timing value stay as they are. These are tests, so the change is itself checked by the tests passing as before. The new messages only come into play when something regresses.

@@ -33,6 +33,25 @@
 
     static AudioSource[] Sources () => AudioManager.instance.GetComponentsInChildren<AudioSource>();
 
+    /// <summary>
+    /// Formats the names of the given sources for failure messages, or "none" if there are none.
+    /// </summary>
+    static string Names (IEnumerable<AudioSource> sources) =>
+      sources.Any() ? string.Join(", ", sources.Select(s => $"'{s.name}'")) : "none";
+
+    /// <summary>
+    /// Returns the one AudioSource under AudioManager named after the given loop id. It fails with
+    /// the id and the names of every source present when there is none or more than one, instead of
+    /// the bare exception Single would throw.
+    /// </summary>
+    static AudioSource SourceFor (string id) {
+      var sources = Sources();
+      var matches = sources.Where(s => s.name == id).ToArray();
+      Assert.True(matches.Length == 1,
+        $"expected exactly one AudioSource named '{id}' but found {matches.Length}; sources present: {Names(sources)}");
+      return matches[0];
+    }
+
     [Fact] // 15 Loops: LoopSystemTests loads loop.1..3 and plays them through LoopManager in step with the conductor's beat, also after a latency change; StopAll
     public void LoopSystemTestsPlay () {
       Engine.Reset();
@@ -41,12 +60,15 @@
       Engine.RunFor(2f);
       Assert.Equal(new[] { "loop.1", "loop.2", "loop.3" }, played);
       var players = Object.FindObjectsOfType<LoopPlayer>();
-      Assert.Equal(3, players.Length);
+      Assert.True(players.Length == 3,
+        $"expected three LoopPlayers but found {players.Length}: {string.Join(", ", players.Select(p => p.loop?.id))}");
       foreach (var player in players) {
-        // Each LoopPlayer is matched to exactly one AudioSource named after its loop id; Single
-        // fails if there is none or more than one.
-        var source = Sources().Single(s => s.name == player.loop.id);
-        Assert.True(player.isPlaying && source.isPlaying && source.loop);
+        // Each LoopPlayer is matched to exactly one AudioSource named after its loop id; SourceFor
+        // fails, naming the sources present, if there is none or more than one.
+        var source = SourceFor(player.loop.id);
+        Assert.True(player.isPlaying, $"LoopPlayer for '{player.loop.id}' is not playing");
+        Assert.True(source.isPlaying, $"AudioSource '{source.name}' is not playing");
+        Assert.True(source.loop, $"AudioSource '{source.name}' is not set to loop");
         // Pitch is 1.5 divided by the loop's tempo, so a loop with tempo 1.5 plays at pitch 1.
         Assert.Equal(1.5f / player.loop.tempo, source.pitch);
         Assert.Equal(player.currentTime, source.time, 0.05f);
@@ -54,11 +76,13 @@
       // Changing the latency must realign each source's time to its player's currentTime, which is
       // checked to a tighter 0.02.
       Conductor.instance.audioLatency = 0.2f;
-      Assert.All(players, p => Assert.Equal(p.currentTime, Sources().Single(s => s.name == p.loop.id).time, 0.02f));
+      Assert.All(players, p => Assert.Equal(p.currentTime, SourceFor(p.loop.id).time, 0.02f));
       test.StopAll();
       // StopAll reports stops in the same order the loops started.
       Assert.Equal(played, stopped);
-      Assert.Empty(Sources());
+      var remaining = Sources();
+      Assert.True(remaining.Length == 0,
+        $"StopAll should remove every AudioSource, but these remain: {Names(remaining)}");
       Assert.All(players, p => Assert.Null(p.loop));
     }
 
@@ -68,6 +92,8 @@
       AssetManager.instance.AddSource(new ResourcesAssetSource());
       var loops = new List<LoopResource>();
       ResourceManager.instance.LoadAll<LoopResource>(new[] { "loop.1", "loop.2" }).Then(l => loops.AddRange(l));
+      Assert.True(loops.Count == 2,
+        $"LoadAll should have delivered loop.1 and loop.2 before the test uses them, but {loops.Count} loaded");
       Assert.IsType<LoopData>(loops[0].Serialize());
       Listen();
       var manager = LoopManager.instance;
@@ -79,7 +105,10 @@
       manager.PlayNow(loops[0]);
       var first = Object.FindObjectOfType<LoopPlayer>();
       Assert.Equal(5, first.currentBeat, 3);
-      Assert.Equal(2.5f, Sources().Single().time, 3);
+      var single = Sources();
+      Assert.True(single.Length == 1,
+        $"PlayNow of the same loop twice should leave one AudioSource, found {single.Length}: {Names(single)}");
+      Assert.Equal(2.5f, single[0].time, 3);
       // Stopping an id that is not playing adds nothing to the stopped list.
       manager.StopNow("none");
 
@@ -93,11 +122,13 @@
       // loop.1 keeps playing through the next 1.8 seconds and is stopped within the 0.2 seconds
       // after that.
       Engine.RunFor(1.8f);
-      Assert.True(first.isPlaying);
+      Assert.True(first.isPlaying, "loop.1 should keep playing until its StopAtBoundary boundary");
       Assert.Empty(stopped);
       Engine.RunFor(0.2f);
       Assert.Equal(new[] { "loop.1" }, stopped);
-      Assert.Single(Sources());
+      var afterStop = Sources();
+      Assert.True(afterStop.Length == 1,
+        $"only loop.2's AudioSource should remain after loop.1 stops, found {afterStop.Length}: {Names(afterStop)}");
 
       manager.StopNow("loop.2");
       manager.PlayAtBoundary(loops[0]);
@@ -105,7 +136,8 @@
       // The StopAtBoundary for loop.1 cancels its queued start, so no third play happens. The only
       // new stop is loop.2's from StopNow.
       Engine.RunFor(4.5f);
-      Assert.Equal(2, played.Count);
+      Assert.True(played.Count == 2,
+        $"StopAtBoundary should cancel the queued start of loop.1, but plays were: {string.Join(", ", played)}");
       Assert.Equal(new[] { "loop.1", "loop.2" }, stopped);
     }
 
